A tip that does not fit the screen is not handled properly. One wider than the viewport gets pushed in from the left and runs off the right. One that ends up past the top or bottom edge stays there, so part of its title or text cannot be read. And when a tip is moved sideways, its triangle can hang outside the background. Tips should end up inside the viewport wherever their size allows, showing their top when they are too tall, with the triangle always within the tip's width. Tips that already fit should stay where they are.

The present layout corrects only one axis, and only one side of it at a time. `CreateContentRect` checks whether `m_Rect.xMin` is at or before the left edge of the viewport and, if so, pushes the tip to 10 px inside it. Only otherwise does it look at the right edge. That is fine for a tip that is narrower than the viewport, but the width itself is never questioned, and the comment there admits that only the left side is checked when both apply.

Take a viewport from 0 to 1024 and a tip at x = -30 with width 1100. Today the first branch moves it to x = 10, its right edge lands at 1110, and 86 px are off screen. No shift can solve this, because the tip is simply too wide. The width has to give way, so I cap it at the viewport width minus a 10 px margin on each side. The same tip then becomes 1004 wide, sits at x = 10 and ends at 1014.

I want to keep the trigger exactly as it is: the correction applies when `xMin` is at or before the left edge or `xMax` is at or beyond the right one. For a tip that fits between the margins, a clamp between the two inner limits gives the same answer as the two branches do now, so x = -30 with width 300 still goes to x = 10. A tip that touches neither edge is left alone, even if it is nearly as wide as the viewport. The one extra difference is a tip that touches an edge and is wider than the space between the margins though narrower than the viewport; it now gets slightly narrower so that both margins hold.

The narrowing has to happen before the `HasText` branch. The text is probably measured against the current content width, so a smaller width set first lets it wrap again and the height follow. If I capped the width after that step, the height would belong to the old wrapping and the text could overflow its background.

That leads to the vertical axis, where nothing is checked at all. After the text step, which can shift the tip through `m_Rect.y += freeSpace`, the background is created straight from `m_Rect`. If the text needs more room than was reserved, `freeSpace` is probably negative and the tip climbs. With a viewport from 0 to 768, a tip ending up at y = -40 with height 200 is drawn at -40 today and loses its first 40 px. With the new step it moves to y = 10. The check belongs after the resize and before the background and content are created, since only then is the height final and both still pick up the corrected rect.

I do not shrink the height the way I shrink the width, since text cannot rewrap to become shorter. When the tip is too tall to have 10 px on both sides, I share out what is left: a height of 760 in 768 gets a 4 px margin and ends at 764. When it is taller than the viewport, the margin falls to zero, and I apply the upper limit last so the top of the tip stays visible. That is where reading starts, and losing the end is better than losing the beginning. Vertically I act only when an edge is really crossed, not when it is merely touched, so tips that sit flush with the top or bottom keep their place.

The triangle is the third part of the same problem. Its centre comes from the caller and does not follow the tip when the tip is pushed sideways. The help button on the private table screen, for example, passes the centre x of the button image. If a tip is moved from x = -30 to x = 10 with width 300 and the requested centre is 12, the 34 px triangle spans -5 to 29 and hangs out to the left of the background. Limiting the centre to half a triangle width inside the final rect gives 27, so the triangle spans 10 to 44.

A plain clamp misbehaves when the tip is narrower than `TRIANGLE_WIDTH`, because the lower limit is then greater than the upper one. In that case I use the middle of the tip, which is the least wrong place. I store the result back in `m_TrianglePosX`, just as `m_Rect` is already adjusted in place, so the drawing that follows can stay as it is. The comment on the field should say that the value is limited to the tip.

There is a cost: a tip moved vertically may cover part of the control it points at. Swapping the triangle to the other side would avoid that, but it would need the height of the control, and a centre x alone does not supply it. Readable text matters more here, and the triangle still marks the right column.

Tests should pin down the wide tip at both margins, an ordinary left and right push with unchanged results, a crossing at the top and at the bottom, the 760 and the over-tall heights, and a tip touching no edge that keeps its rect. For the triangle, a centre beyond each side, one well inside that does not move, and a tip narrower than 34 px cover the cases.

@@ -22,6 +22,10 @@
     public const float TRIANGLE_WIDTH = 34.0f;
     public const float TRIANGLE_HEIGHT = 20.0f;
     public const float TITLE_HEIGHT = 40.0f;
+    /// <summary>
+    /// Gap left between a viewport edge and a tip that had to be moved away from it.
+    /// </summary>
+    private const float VIEWPORT_MARGIN = 10.0f;
 
     private Rect m_Rect;
     /// <summary>
@@ -33,7 +37,8 @@
     private string m_Text;
     private UIStyle m_TextStyle;
     /// <summary>
-    /// Centre x of the triangle; null means no triangle is drawn.
+    /// Centre x of the triangle; null means no triangle is drawn. CreateTriangle limits it so that
+    /// the triangle stays within the width of the tip.
     /// </summary>
     private float? m_TrianglePosX;
     private UITip.TriangleAlign m_TriangleAlign;
@@ -194,16 +199,16 @@
 
     private void CreateContentRect()
     {
+        var viewPort = UICamera.viewPort;
         // Pushes the tip 10 px inside whichever horizontal viewport edge it touches or crosses.
-        // With the viewport starting at 0, a rect at x = -30 moves to x = 10; only the left side
-        // is checked when both apply.
-        if (m_Rect.xMin <= UICamera.viewPort.xMin)
-        {
-            m_Rect.x += (UICamera.viewPort.xMin - m_Rect.xMin) + 10f;
-        }
-        else if (m_Rect.xMax >= UICamera.viewPort.xMax)
-        {
-            m_Rect.x -= (m_Rect.xMax - UICamera.viewPort.xMax) + 10f;
+        // With the viewport starting at 0, a rect at x = -30 moves to x = 10. A tip too wide for
+        // both margins is narrowed first; this precedes the text step, so the text wraps at the
+        // final width.
+        if (m_Rect.xMin <= viewPort.xMin || m_Rect.xMax >= viewPort.xMax)
+        {
+            m_Rect.width = Mathf.Min(m_Rect.width, viewPort.xMax - viewPort.xMin - VIEWPORT_MARGIN * 2f);
+            m_Rect.x = Mathf.Clamp(m_Rect.x, viewPort.xMin + VIEWPORT_MARGIN,
+                viewPort.xMax - VIEWPORT_MARGIN - m_Rect.width);
         }
 
         if (HasText)
@@ -223,7 +228,21 @@
             }
         }
 
-        // Background and content are created after the resize, so they use the final m_Rect.
+        // Moves the tip back inside when it crosses the top or bottom viewport edge. The height is
+        // final here, so it can only be moved, not shrunk.
+        if (m_Rect.yMin < viewPort.yMin || m_Rect.yMax > viewPort.yMax)
+        {
+            // The margin gets smaller when the tip is nearly as tall as the viewport, and is 0
+            // when it is taller.
+            float freeHeight = viewPort.yMax - viewPort.yMin - m_Rect.height;
+            float margin = Mathf.Clamp(freeHeight / 2f, 0f, VIEWPORT_MARGIN);
+            // The top limit is applied last, so a tip taller than the viewport shows its top.
+            float y = Mathf.Min(m_Rect.y, viewPort.yMax - margin - m_Rect.height);
+            m_Rect.y = Mathf.Max(y, viewPort.yMin + margin);
+        }
+
+        // Background and content are created after the resize and the move, so they use the final
+        // m_Rect.
         UIImage.Create(this, "bg", m_Rect, BgStyle);
         UINode content = UINode.Create(this, "content", ContentRect);
 
@@ -243,6 +262,19 @@
         if (!m_TrianglePosX.HasValue)
         {
             return;
+        }
+
+        // The requested centre does not follow the tip when it is pushed away from a viewport edge,
+        // so it is limited to keep the whole triangle between xMin and xMax of the final m_Rect.
+        if (m_Rect.width < TRIANGLE_WIDTH)
+        {
+            // Too narrow to hold the triangle, the middle is the closest fit.
+            m_TrianglePosX = m_Rect.center.x;
+        }
+        else
+        {
+            m_TrianglePosX = Mathf.Clamp(m_TrianglePosX.Value, m_Rect.xMin + TRIANGLE_WIDTH / 2f,
+                m_Rect.xMax - TRIANGLE_WIDTH / 2f);
         }
 
         // Builds a new UIStyle from the shared tip_triangle style before setting its reflection.
